On the light panel, a quick drag past either end of the brightness dial leaves the dial short of that end, so full brightness and zero are hard to reach. Dragging somewhat past an end should carry the dial fully to it.

The dial follows the pointer once per pass of onPressBall, and only when the integer angle Ang lies between 0 and 90 inclusive. Any other angle is skipped, so the dial keeps the last position it was given. A slow drag passes through 0 or 90 and lands there, but a quick one can jump from inside the quarter to outside it between two passes. If one pass reads 80 and the next reads 100, the second is ignored and the dial stays at 80. By the scale in the comment, where 45° is 0.5 and level 50, 90° is level 0, so the user who swept past the end is left somewhat above it.

I want a pointer a moderate distance beyond an end to count as that end. Snapping angles close to 0 or 90 onto the ends would also make them easier to hit, but it would take away the levels just beside them. Clamping only what falls outside the quarter costs no level. I allow 45° on each side: with that margin, 100 becomes 90, while 150 is still ignored, so a pointer on the far side of the centre does not throw the dial to an end.

The zero end needs care, because I have not confirmed whether LannotecUtils.AngleBetween reports a pointer just before zero as -10 or as 350. Passing the angle through Mathf.DeltaAngle from 0 gives -10 for both, and the clamp then gives 0, which is level 100. Angles from 0 to 90 come through unchanged, so 45 still turns the dial to 45. If the helper returns only unsigned angles, the zero side gains nothing, and that should be checked on the panel.

One effect users will notice is that pressing inside the margin, without dragging from the quarter, now moves the dial to the nearer end too. A test should pin 0, 45 and 90 as unchanged, 100 and 135 as 90, -10, 350 and -45 as 0, and 136 and -46 as ignored.

@@ -260,6 +260,12 @@
         /// </summary>
         bool onPress;
 
+        /// <summary>
+        /// Degrees the pointer may go past either end of the dial's quarter turn and still hold the
+        /// dial at that end.
+        /// </summary>
+        private const int dialOvershoot = 45;
+
         private void onPressSlider(GameObject go,bool _onPress) {
 
             // Nothing happens when the slider is pressed.
@@ -306,10 +312,15 @@
 
                 int Ang = (int)LannotecUtils.AngleBetween(new Vector2(0, 0.001f), new Vector2(pespectBallCenterPosition.x, pespectBallCenterPosition.y));
 
-                // Only angles from 0 to 90 move the dial. 45° gives 0.5, which the release turns
-                // into level 50; 127.5 then rounds to 128, so "2128" is sent.
-                if (Ang >= 0 && Ang <= 90)
+                // Brings the angle into -180..180, so 350 and -10 both read as 10 before zero.
+                Ang = Mathf.RoundToInt(Mathf.DeltaAngle(0, Ang));
+
+                // Angles from 0 to 90 move the dial directly. 45° gives 0.5, which the release turns
+                // into level 50; 127.5 then rounds to 128, so "2128" is sent. Up to dialOvershoot
+                // past an end counts as that end, and anything further is ignored.
+                if (Ang >= -dialOvershoot && Ang <= 90 + dialOvershoot)
                 {
+                    Ang = Mathf.Clamp(Ang, 0, 90);
 
                     mView.GetBallCenter().transform.localEulerAngles = new Vector3(0,0,Ang);
 
